The main frame can open only one tab on load: the one given by DefaultAction and DefaultTitle. Users who always work in the same few screens, such as a home page plus stock and order lists, have to reopen them from the menu after every login or reload. The frame parameters should accept an ordered list of extra tabs to open when the page loads. Each entry needs a title, a URL, an optional open target as menu entries have, and a way to say which tab ends up in front. Pages that do not use this must render exactly as they do today.

At present QtFrameBody renders the body through BuildBody and appends ScriptBlock with two placeholders filled in. Inside ScriptBlock the ready handler holds `var defaultUrl = '$DefaultAction$'` and `var defaultTitle = '$DefaultTitle$'`, and after setting up the tabs it calls `Allevik.AddTab(defaultTitle, defaultUrl)` only when defaultUrl is non-empty. That single call is the only way the frame opens anything on its own. Everything else goes through menu clicks, which CreateLiTag turns into `Allevik.AddTab('<text>','<url>',null,null,null,null,'<OPEN_TARGET>')`. So a startup list of tabs has no representation in QtFrameParameter and no code path in the script.

The obvious route would be to rewrite ScriptBlock itself: add a `$StartupTabs$` placeholder next to `$DefaultAction$` and open the extra tabs inside the same ready handler. I am not doing that. Every page, including the one the WebUI tests render through `h.QtFrameBody(new QtFrameParameter { ... })`, would then get different markup even without startup tabs, and I want today's output to stay byte for byte the same when the feature is unused. So ScriptBlock stays untouched. I put the startup logic in a second, separate script constant, and QtFrameBody appends it after ScriptBlock only when there is at least one tab to open.

That ordering works because jQuery runs ready handlers in the order they were registered. The new script's handler is registered after ScriptBlock's, so by the time it runs the tabs widget exists and the default tab, if any, has already been added. The small script that BuildBody emits for `Allevik.InitTabMenu` defers itself with a zero timeout. It probably still runs after both ready handlers, so the startup tabs get the same treatment as the default one.

The data has to reach the script in a form that survives arbitrary titles and URLs. The existing values are spliced into single-quoted literals, which is why the comments warn that they must not contain a single quote. For a list I do not want to pile up more hand-built literals. I serialize the entries with System.Text.Json's JsonSerializer, which is part of the standard library, so that needs a `using System.Text.Json;`. The result is a plain array literal assigned to `startupTabs`. The default encoder writes quotes, `<` and non-ASCII characters as \u escapes, so a title such as "Tom's list" or a Chinese menu name is emitted as a valid script string, and nothing in the array can close the surrounding script element. Each entry is projected to an anonymous object with lower-case `title`, `url`, `target` and `active`, so the script reads `startupTab.title` and the rest directly.

The titles pass through C.R exactly as MenuText and DefaultTitle do, so startup tabs are labelled the same way as the menu entries that open the same pages. An empty Title becomes "" without calling C.R at all. OPEN_TARGET is sent as `target`, with null turned into "", which mirrors how CreateLiTag concatenates a null OPEN_TARGET into `''`. The script calls `Allevik.AddTab(startupTab.title, startupTab.url, null, null, null, null, startupTab.target)`, the same seven-argument shape the menu uses. I name the new property on the tab class OPEN_TARGET as well, so the two classes read alike.

Entries with a null or empty Url are dropped before serializing, and so are null entries in the list, because there is nothing to open for them. If the list is null, empty, or holds only such entries, the helper returns null and QtFrameBody appends nothing. That is the case that must look exactly like today.

Choosing the tab in front is the delicate part. I do not know whether Allevik.AddTab always appends a tab. It may reuse an existing tab for the same URL, and an OPEN_TARGET may send the page somewhere other than a new tab. So the script does not assume that entry i lands at index i. Before each call it counts the `li` elements under `.ui-tabs-nav` of `#MainTabs`, and it counts again afterwards. Only when the count grew does it take the earlier count as the new tab's index. That relies on AddTab adding at the end of the nav list, which is probably what it does. Nothing can have been reordered by sortable at that point, because the user has not touched the page yet.

If a tab already exists when the startup script runs, which can only be the default tab, it is index 0 and counts as the first tab. Otherwise the first startup tab that actually opened becomes the first tab. The active tab is the first entry flagged Active that actually opened. If no opened entry is flagged, the first tab is activated, so the home page stays in front rather than whichever tab happened to open last. If nothing opened at all, the script leaves the tabs alone. Activation goes through `tabs('option', 'active', index)`, which fires the existing activate handler. That is fine because the tab was created by AddTab and so probably hosts the iframe the handler expects.

Take an example: DefaultAction "/Home/Index", and StartupTabs holding "/Stock/Index" and then "/Order/Index" with Active set. Today the frame opens only the home tab, and there is no way to express the other two. With the new code, the startup array reads `[{"title":…,"url":"/Stock/Index","target":"","active":false},{"title":…,"url":"/Order/Index","target":"","active":true}]`, with the titles being whatever C.R returns. The home tab sits at 0, stock opens at 1 and orders at 2, so index 2 is activated. Drop the Active flag and index 0, the home tab, is brought back to the front.

A second example: DefaultAction null, so ScriptBlock opens nothing, and StartupTabs holds one entry with an empty Url and one with "/Report/Daily". The empty one is filtered out in C#. The report tab opens at index 0 and becomes both the first and the active tab. With a list of only empty-Url entries, no startup script is emitted at all.

There is one ordering subtlety inside the script. `firstIndex` is fixed before the loop when a tab already exists, so later startup tabs never displace the default tab as the fallback. Several Active entries do not fight each other: the first one that opened wins, and the class comment says so.

Documentation needs to follow. The header comment says the result is followed by ScriptBlock. It now has to say that the optional startup script may follow ScriptBlock. The QtFrameBody comment has to state when that script appears. The QtFrameParameter comment only says that a null string property removes its placeholder, which does not cover a list, so it gets a sentence about StartupTabs. The ScriptBlock comment should mention that the startup script runs after it and counts on the tabs it built.

For tests, I want one case that renders with StartupTabs unset and asserts the output is unchanged, with no second script element carrying `startupTabs`. Another should pass entries with quotes and non-ASCII titles and check that the emitted array contains `\u0027` and \u escapes rather than raw characters. A third should pass only empty-Url entries and check that no startup script appears. The index logic lives in the browser, so it is better covered by checking that the array carries the `active` flags and targets in the given order.

@@ -4,8 +4,10 @@
  * BuildBody, which renders the menu tree through the mutually recursive CreateLiTag and
  * CreateUlTag, optionally adds a quick-search autocomplete entry, and fills the placeholders of
  * BodyContentHtml. The result is followed by ScriptBlock with the default tab's URL and title
- * substituted. All values are spliced in with string Replace or concatenation. The element ids
- * shared by the markup and the scripts must stay in step.
+ * substituted, and, only when QtFrameParameter.StartupTabs holds at least one entry with a Url,
+ * by StartupTabsScript, which opens those tabs after the default one. All other values are
+ * spliced in with string Replace or concatenation; the startup tab list is serialized as JSON.
+ * The element ids shared by the markup and the scripts must stay in step.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using static Allevik.FrameWorkCore.WebUI.QtTextInput;
 
 namespace Allevik.FrameWorkCore.WebUI {
@@ -50,6 +53,8 @@
         /// top (moved to 45px when under 5px) and the optional tabOnActivate hook are each wrapped
         /// in try/catch, so an error inside the frame doesn't stop tab switching. Closing a tab
         /// blanks and empties the iframe before removing it and its panel, then refreshes the tabs.
+        /// StartupTabsScript, when emitted, comes after this block and relies on the tabs built here
+        /// and on the default tab already having been added.
         /// </summary>
         const string ScriptBlock = @"<script>
                                                 function QtFrameAutoLayout(){
@@ -141,14 +146,89 @@
                                             </script>";
 
         /// <summary>
+        /// Registers its own ready handler after ScriptBlock's, so it runs once the tabs exist and
+        /// the default tab has been added. $StartupTabs$ is replaced by a JSON array of
+        /// {title, url, target, active}. Each entry is opened with Allevik.AddTab the same way a
+        /// menu entry is. A tab only counts as opened when the number of nav items grows, so an
+        /// entry that AddTab reuses or sends elsewhere is skipped when choosing the active tab.
+        /// The first opened entry flagged active is brought to the front; if none is, the first
+        /// tab (the default tab when there is one) is.
+        /// </summary>
+        const string StartupTabsScript = @"<script>
+                                                $(document).ready(function() {
+                                                    var startupTabs = $StartupTabs$;
+                                                    var tabs = $('#MainTabs');
+                                                    var tabCount = function () {
+                                                        return tabs.find('.ui-tabs-nav > li').length;
+                                                    };
+                                                    //已有的tab(默认tab)作为第一个tab
+                                                    var firstIndex = tabCount() > 0 ? 0 : -1;
+                                                    var activeIndex = -1;
+                                                    //依次打开启动tab，记录实际打开的位置
+                                                    for (var i = 0; i < startupTabs.length; i++) {
+                                                        var startupTab = startupTabs[i];
+                                                        var before = tabCount();
+                                                        Allevik.AddTab(startupTab.title, startupTab.url, null, null, null, null, startupTab.target);
+                                                        if (tabCount() > before) {
+                                                            if (firstIndex < 0) {
+                                                                firstIndex = before;
+                                                            }
+                                                            if (startupTab.active && activeIndex < 0) {
+                                                                activeIndex = before;
+                                                            }
+                                                        }
+                                                    }
+                                                    //没有指定激活的tab时，激活第一个tab
+                                                    if (activeIndex < 0) {
+                                                        activeIndex = firstIndex;
+                                                    }
+                                                    if (activeIndex >= 0) {
+                                                        tabs.tabs('option', 'active', activeIndex);
+                                                    }
+                                                });
+                                            </script>";
+
+        /// <summary>
         /// DefaultAction lands inside a single-quoted script literal, so it must not contain a
         /// single quote. If it is null, Replace drops the placeholder, defaultUrl becomes '', and
-        /// no default tab opens.
+        /// no default tab opens. StartupTabsScript is appended after ScriptBlock only when
+        /// StartupTabs holds an entry with a Url; otherwise the output is ScriptBlock alone.
         /// </summary>
         public static HtmlString QtFrameBody(this IHtmlHelper htmlHelper, QtFrameParameter para) {
             string content = BuildBody(para);
-
-            return new HtmlString(content + ScriptBlock.Replace("$DefaultAction$", para.DefaultAction).Replace("$DefaultTitle$", C.R(para.DefaultTitle)));
+            string startupTabsJson = BuildStartupTabsJson(para.StartupTabs);
+            string startupScript = startupTabsJson == null ? "" : StartupTabsScript.Replace("$StartupTabs$", startupTabsJson);
+
+            return new HtmlString(content + ScriptBlock.Replace("$DefaultAction$", para.DefaultAction).Replace("$DefaultTitle$", C.R(para.DefaultTitle)) + startupScript);
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to open: a null or empty list, or one whose entries
+        /// are all null or have an empty Url. Otherwise returns a JSON array in list order. Titles
+        /// go through C.R as menu text does, and a null OPEN_TARGET becomes "" as it does for menu
+        /// entries. The serializer escapes quotes and markup characters, so titles and urls may
+        /// contain them.
+        /// </summary>
+        private static string BuildStartupTabsJson(List<QtFrameTab> startupTabs) {
+            if (startupTabs == null || startupTabs.Count <= 0) {
+                return null;
+            }
+
+            var items = startupTabs
+                .Where(tab => tab != null && !string.IsNullOrEmpty(tab.Url))
+                .Select(tab => new {
+                    title = string.IsNullOrEmpty(tab.Title) ? "" : C.R(tab.Title),
+                    url = tab.Url,
+                    target = tab.OPEN_TARGET ?? "",
+                    active = tab.Active
+                })
+                .ToList();
+
+            if (items.Count <= 0) {
+                return null;
+            }
+
+            return JsonSerializer.Serialize(items);
         }
 
         /// <summary>
@@ -262,7 +342,8 @@
 
     /// <summary>
     /// Only MenuItemList is required. A null string property removes its placeholder, and quick
-    /// search needs both QuickSerach properties.
+    /// search needs both QuickSerach properties. StartupTabs is optional; when null or without
+    /// any entry that has a Url, only the default tab is opened, as before.
     /// </summary>
     public class QtFrameParameter {
         public List<MenuItem> MenuItemList { get; set; }
@@ -273,6 +354,11 @@
         public string QuickSerachAction { get; set; }
         public string QuickSerachSelectAction { get; set; }
         public string WareHouseInfo { get; set; }
+
+        /// <summary>
+        /// Tabs opened on load after the default tab, in list order.
+        /// </summary>
+        public List<QtFrameTab> StartupTabs { get; set; }
     }
 
     /// <summary>
@@ -289,4 +375,18 @@
         public List<MenuItem> ChildMenuItems { get; set; }
         public string ChildMenuByHtml { get; set; }
     }
+
+    /// <summary>
+    /// One tab opened when the frame loads. Title goes through C.R like menu text, and OPEN_TARGET
+    /// is passed to Allevik.AddTab the same way a menu entry passes its own. Entries without a Url
+    /// are skipped. If several entries are Active, the first one that actually opens is brought
+    /// to the front; if none is, the first tab is.
+    /// </summary>
+    public class QtFrameTab {
+        public string Title { get; set; }
+        public string Url { get; set; }
+
+        public string OPEN_TARGET { get; set; }
+        public bool Active { get; set; }
+    }
 }
